Listing the subfolders of an EWS folder returns only what fits in the server's first reply. If the server stops before the last child and says so, the remaining folders are dropped without any sign, so a large mailbox looks smaller than it is. The listing should carry on until the server reports that the last child has been delivered, and return every mail folder exactly once. Parents whose children fit in one reply must still cost a single, unchanged request. An error on any later request should fail the whole listing, not yield a partial one.

FindChildFoldersAsync sends one FindFolder request, checks the response code, selects every t:Folder under RootFolder/Folders and turns each into a MailFolder. Nothing in that sequence asks whether the reply is complete. EWS does answer that question: the RootFolder element carries an IncludesLastItemInRange attribute, which is false when the server has stopped short of the end. The present lines never read it, so a shortened reply and a full one are treated alike.

The request itself names no limit and no starting point. It consists of the folder shape and the parent ids, which leaves the size of the reply to the server. A server that caps find operations is free to send back a first batch with NoError. Since only the response code decides between success and MailException, the caller receives a list that looks complete and has no way to learn otherwise.

Take a parent with 1200 mail folders on a server that caps replies at 1000. Today the code sends one request, finds 1000 t:Folder nodes, sets folderCount to 1000 and returns 1000 entries. With the new lines the first reply says IncludesLastItemInRange is false, so the offset becomes 1000 and a second request asks for up to 500 entries from there. That reply holds 200 and says true, so the list ends at 1200.

Take a small parent with three children. The reply says true, or omits the attribute, and the loop finishes after one pass. The view text is still empty at that point, so the body sent is character for character what goes out today, and the three folders come back in the same order. I want that property on purpose: the common case should not depend on how a server handles paging it never needed.

That is also why I do not put a page view on the first request. Doing so would be more uniform, but it would alter what every existing listing sends and would cost parents with more than 500 children an extra round trip even on servers that return everything at once. Paging only when the reply asks for it confines the new behaviour to the situation that is broken now.

The continuation uses IndexedPageFolderView with a beginning base point, placed between FolderShape and ParentFolderIds, because the schema fixes that order. It needs no prefix, since the FindFolder element already makes the messages namespace the default. The page size of 500 is a request and not an assumption: if the server returns fewer, the next offset follows from what actually arrived.

The offset needs care. The listing keeps only t:Folder elements, but a parent can also hold calendar, contacts or task folders, which EWS returns under other element names. The server's offset counts all of them. If a first reply of 1000 contains one calendar, there are 999 t:Folder nodes, and advancing by 999 would fetch the last child again. I therefore advance by the number of folder ids under any element name, while the result still contains mail folders only.

Offsets into a live mailbox have another weakness. If somebody creates a folder between two requests, entries can shift and the last child of one page can turn up again at the start of the next. So I keep a set of ids that have been received and not yet turned into an entry. Building an entry takes its id out of the set, and a second node with the same id finds nothing to take and is skipped. A deletion between requests can still shift an entry out of reach; offset paging cannot rule that out, and I accept it.

The same set gives the loop a dependable end. The flag alone is not enough, because a server that ignores the offset would repeat its first page and report false forever. The loop continues only if the page brought at least one id that was not known before. An empty page stops it for the same reason, and so does a repeated one, whose nodes are then dropped as duplicates.

I gather all pages before building any MailFolder. The loop that builds entries reads ChildFolderCount, and folders that have children probably lead to further requests of their own. Mixing that work into the paging would stretch the time between pages and make shifted offsets more likely. For a single page the order of work is what it is now: request, check, then build.

Sending a request and checking its answer moves into a method of its own, since it now happens once per page. It keeps the credentials, the extra header, the prefix comparison with NoError and the Server Error fallback text. The outcome is that a failure on the second page throws the same MailException as one on the first, and the folders already gathered are discarded. A listing that failed halfway should not pass for a finished one.

Reading the flag is deliberately lenient. A missing RootFolder or a missing attribute means there is nothing more to fetch, because today such replies give whatever they contain, possibly an empty list, and they should not begin to fail. Both false and 0 count as false, as an XML boolean may be written either way. Any other value ends the listing.

The signature and return type of FindChildFoldersAsync stay as they are, so its callers need no change; they simply receive the folders that used to be missing. The method's summary speaks of a single FindFolder call, which would no longer be true, so it has to mention the following pages. The comment above the node selection must also say that entries come from all pages.

Tests should pin down a two-page listing, with the second request carrying offset 1000 after a first reply of 1000 children, and a one-page listing with exactly one request and no view element. A mixed page with a calendar should show that the offset counts it while the result omits it. Further cases are an id repeated across pages, a server that always sends the same page, and an error code on page two that surfaces as MailException. How the request layer can be faked in a test still has to be checked.

@@ -6,7 +6,8 @@
  * prefixes, and throw MailException unless the response code begins with NoError. New folders are
  * attached either to the parent's kx list or to publicFolders, and their path fields come from the
  * parent's FullPath plus the new name. Caller-supplied names, aliases and ids are put into request
- * XML through EncodeXmlText.
+ * XML through EncodeXmlText. A folder listing that the server splits into pages is followed to its
+ * last page before it is returned.
  */
 namespace IxneVexMail {
     #pragma warning disable 108
@@ -242,8 +243,9 @@
             await SendRequestAsync(folder.kz, "PROPFIND", "text/xml", mailServer.User, mailServer.Password, body, null);
         }
         /// <summary>
-        /// Lists the direct children of one folder with a shallow EWS FindFolder call and returns
-        /// them as new MailFolder objects. A null parentFolderId means the mailbox root,
+        /// Lists the direct children of one folder with shallow EWS FindFolder calls and returns
+        /// them as new MailFolder objects. When a reply ends before the last child, the following
+        /// pages are requested too. A null parentFolderId means the mailbox root,
         /// msgfolderroot, qualified by the account's Alias when non-empty; otherwise the given id
         /// is the parent. The passed account, not a copy of mailServer, supplies the URL, header
         /// and credentials.
@@ -266,44 +268,53 @@
             } else {
                 parentXml = string.Format("<ParentFolderIds><t:FolderId Id=\"{0}\"/></ParentFolderIds>", EncodeXmlText(parentFolderId));
             }
-            string url = BuildServiceUrl(account);
-            string request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
-            string extraHeader = "";
-            request += BuildSoapHeader(account, ref extraHeader);
-            request = string.Concat(request, "<s:Body><FindFolder Traversal=\"Shallow\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><FolderShape><t:BaseShape>Default</t:BaseShape></FolderShape>", parentXml, "</FindFolder></s:Body></s:Envelope>");
-            byte[] body = global::System.Text.Encoding.UTF8.GetBytes(request);
-            string response = await PostRequestAsync(url, account.User, account.Password, account.AuthType, body, extraHeader);
-            global::Windows.Data.Xml.Dom.XmlDocument document = new global::Windows.Data.Xml.Dom.XmlDocument();
-            document.LoadXml(response);
+            // The nodes of all pages are collected before any MailFolder is built, so that the
+            // requests made for subfolders do not run between two pages of this listing.
+            global::System.Collections.Generic.List<global::Windows.Data.Xml.Dom.IXmlNode> folderNodes = new global::System.Collections.Generic.List<global::Windows.Data.Xml.Dom.IXmlNode>();
+            // Holds every id that has been received and not yet been turned into an entry.
+            global::System.Collections.Generic.HashSet<string> pendingIds = new global::System.Collections.Generic.HashSet<string>();
             global::Windows.Foundation.Collections.PropertySet namespaces = new global::Windows.Foundation.Collections.PropertySet();
             namespaces.Add("s", "http://schemas.xmlsoap.org/soap/envelope/");
             namespaces.Add("t", "http://schemas.microsoft.com/exchange/services/2006/types");
             namespaces.Add("m", "http://schemas.microsoft.com/exchange/services/2006/messages");
-            global::Windows.Data.Xml.Dom.IXmlNode root = document.DocumentElement;
-            global::Windows.Data.Xml.Dom.IXmlNode node = root.SelectSingleNodeNS(BuildXPath("FindFolder", "m:ResponseCode"), namespaces);
-            string responseCode = "NoError";
-            if (node != null) {
-                responseCode = node.InnerText.Trim("\r\n \t".ToCharArray());
-            }
-            if (string.Compare(responseCode, 0, "NoError", 0, "NoError".Length, global::System.StringComparison.OrdinalIgnoreCase) != 0) {
-                node = root.SelectSingleNodeNS(BuildXPath("FindFolder", "m:MessageText"), namespaces);
-                string message = "Server Error";
-                if (node != null) {
-                    message = node.InnerText;
-                }
-                throw new global::IxneVexMail.MailException(responseCode, message);
-            }
-            // Each t:Folder under RootFolder/Folders becomes one entry. When nothing matches, the
+            const int pageSize = 500;
+            int offset = 0;
+            // The first request carries no view, so a listing that fits in one reply never pages.
+            string viewXml = "";
+            bool morePages = true;
+            while (morePages) {
+                global::Windows.Data.Xml.Dom.IXmlNode root = await RequestFolderPageAsync(account, parentXml, viewXml, namespaces);
+                folderNodes.AddRange(root.SelectNodesNS(BuildXPath("FindFolder", "m:RootFolder/t:Folders/t:Folder"), namespaces));
+                // The server's offset counts every kind of folder, calendars and contacts
+                // included, so the ids are taken from all elements and not only from t:Folder.
+                global::Windows.Data.Xml.Dom.XmlNodeList idNodes = root.SelectNodesNS(BuildXPath("FindFolder", "m:RootFolder/t:Folders/*/t:FolderId/@Id"), namespaces);
+                bool foundNewId = false;
+                foreach (global::Windows.Data.Xml.Dom.IXmlNode pageId in idNodes) {
+                    if (pendingIds.Add((pageId as global::Windows.Data.Xml.Dom.XmlAttribute).Value)) {
+                        foundNewId = true;
+                    }
+                }
+                // A page without any new id ends the loop, even if the server keeps announcing
+                // more. Otherwise a server that ignores the offset would be asked forever.
+                morePages = foundNewId && HasMoreFolderPages(root, namespaces);
+                offset += idNodes.Count;
+                viewXml = string.Format("<IndexedPageFolderView MaxEntriesReturned=\"{0}\" Offset=\"{1}\" BasePoint=\"Beginning\"/>", pageSize, offset);
+            }
+            // Each t:Folder collected from the pages becomes one entry. When nothing matched, the
             // loop does not run and an empty list is returned.
-            global::Windows.Data.Xml.Dom.XmlNodeList folderNodes = root.SelectNodesNS(BuildXPath("FindFolder", "m:RootFolder/t:Folders/t:Folder"), namespaces);
             int folderCount = folderNodes.Count;
             global::System.Collections.Generic.List<global::IxneVexMail.MailFolder> folders = new global::System.Collections.Generic.List<global::IxneVexMail.MailFolder>();
             for (int index = 0; index < folderCount; index++) {
-                node = folderNodes[index];
+                global::Windows.Data.Xml.Dom.IXmlNode node = folderNodes[index];
                 string displayName = node.SelectSingleNodeNS("t:DisplayName", namespaces).InnerText;
                 global::Windows.Data.Xml.Dom.IXmlNode idNode = node.SelectSingleNodeNS("t:FolderId", namespaces);
                 string folderId = (idNode.Attributes.GetNamedItem("Id") as global::Windows.Data.Xml.Dom.XmlAttribute).Value;
                 string changeKey = (idNode.Attributes.GetNamedItem("ChangeKey") as global::Windows.Data.Xml.Dom.XmlAttribute).Value;
+                // A folder created during the listing can shift the pages, so that one child
+                // arrives twice. Its id is no longer pending the second time and it is skipped.
+                if (!pendingIds.Remove(folderId)) {
+                    continue;
+                }
                 // ChildFolderCount is read with int.Parse, so each folder in the reply must carry
                 // that element with an integer value.
                 int childFolderCount = int.Parse(node.SelectSingleNodeNS("t:ChildFolderCount", namespaces).InnerText);
@@ -334,6 +345,57 @@
             return folders;
         }
         /// <summary>
+        /// Sends one shallow FindFolder request for the given parent element and returns the
+        /// document element of the reply. viewXml is the paging element, or empty to leave the
+        /// range to the server. Throws MailException unless the response code begins with NoError.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task<global::Windows.Data.Xml.Dom.IXmlNode> RequestFolderPageAsync(global::IxneVexMail.ClientSettings account, string parentXml, string viewXml, global::Windows.Foundation.Collections.PropertySet namespaces) {
+            string url = BuildServiceUrl(account);
+            string request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
+            string extraHeader = "";
+            request += BuildSoapHeader(account, ref extraHeader);
+            // The schema fixes the order: the view stands between FolderShape and ParentFolderIds.
+            request += "<s:Body><FindFolder Traversal=\"Shallow\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><FolderShape><t:BaseShape>Default</t:BaseShape></FolderShape>";
+            request = string.Concat(request, viewXml, parentXml, "</FindFolder></s:Body></s:Envelope>");
+            byte[] body = global::System.Text.Encoding.UTF8.GetBytes(request);
+            string response = await PostRequestAsync(url, account.User, account.Password, account.AuthType, body, extraHeader);
+            global::Windows.Data.Xml.Dom.XmlDocument document = new global::Windows.Data.Xml.Dom.XmlDocument();
+            document.LoadXml(response);
+            global::Windows.Data.Xml.Dom.IXmlNode root = document.DocumentElement;
+            global::Windows.Data.Xml.Dom.IXmlNode node = root.SelectSingleNodeNS(BuildXPath("FindFolder", "m:ResponseCode"), namespaces);
+            string responseCode = "NoError";
+            if (node != null) {
+                responseCode = node.InnerText.Trim("\r\n \t".ToCharArray());
+            }
+            if (string.Compare(responseCode, 0, "NoError", 0, "NoError".Length, global::System.StringComparison.OrdinalIgnoreCase) != 0) {
+                node = root.SelectSingleNodeNS(BuildXPath("FindFolder", "m:MessageText"), namespaces);
+                string message = "Server Error";
+                if (node != null) {
+                    message = node.InnerText;
+                }
+                throw new global::IxneVexMail.MailException(responseCode, message);
+            }
+            return root;
+        }
+        /// <summary>
+        /// Tells whether a FindFolder reply stops before the last child. Only an explicit false in
+        /// IncludesLastItemInRange counts; a reply without RootFolder or without the attribute is
+        /// taken as complete.
+        /// </summary>
+        private bool HasMoreFolderPages(global::Windows.Data.Xml.Dom.IXmlNode root, global::Windows.Foundation.Collections.PropertySet namespaces) {
+            global::Windows.Data.Xml.Dom.IXmlNode rootFolder = root.SelectSingleNodeNS(BuildXPath("FindFolder", "m:RootFolder"), namespaces);
+            if (rootFolder == null) {
+                return false;
+            }
+            global::Windows.Data.Xml.Dom.XmlAttribute attribute = rootFolder.Attributes.GetNamedItem("IncludesLastItemInRange") as global::Windows.Data.Xml.Dom.XmlAttribute;
+            if (attribute == null) {
+                return false;
+            }
+            // An XML boolean may be written as false or as 0.
+            string includesLast = attribute.Value.Trim("\r\n \t".ToCharArray());
+            return string.Compare(includesLast, "false", global::System.StringComparison.OrdinalIgnoreCase) == 0 || includesLast == "0";
+        }
+        /// <summary>
         /// Sends an HTTP DELETE with no body to the URL held in kz. It does not remove the folder
         /// from any parent kx list or from publicFolders.
         /// </summary>
